The footer calculations in the entitlement balance detail report are harder to read than they should be. Each one starts a mutable zero, conditionally overwrites or adds to it, then formats or returns it. The rule for picking the latest paid balance is written out twice as long single-line queries, so the two copies could drift apart. Please express these calculations directly and state that rule once. Every footer must still show the same figures, including 0.00 for a missing group, and existing callers of the card balance calculation must be unaffected.

The three footer handlers and the two methods that feed them all share one shape: declare `value` as `0m`, wrap the real work in an `if`, assign inside it, and use `value` at the end. Nothing here needs a running variable. Each result is either zero or one expression, yet a reader has to follow the assignments to be sure that is all that happens. That is the awkwardness I want to remove, without touching any figure.

The heavier part is the selection of the closing balance. `GetHoursFromPay` casts the group items, keeps those whose `ParentEventId` is not 0, checks `Any()`, and then sorts by `PaidDate`, `IdNumber` and `DisplayIndex` to take the last `AvailableHours`. `GetCardBalance` repeats the same filter and the same sort, with only a `ToList()` and a `+=` to set it apart. If someone changed the ordering in one and not the other, the difference footer would start comparing balances taken from different records, and nothing in the code would point to it.

The `Any()` check exists only because `Last()` throws on an empty sequence. `AvailableHours` is nullable, as the trailing `?? 0` shows, so `LastOrDefault()` on the selected values yields null when there are no paid records, and the existing fallback turns that into 0. One chain therefore covers both the empty case and the blank closing balance. I will lay it out one operator per line, so the three sort keys can be read at a glance.

It matters that a null `AvailableHours` is still in the sequence when the last value is picked, and is not removed by an extra filter. If the latest paid record has no `AvailableHours`, the present code gives 0 and does not fall back to an earlier record. Filtering out nulls would look tidy but would quietly change the report, so the order of operations stays exactly as it is.

With that in place, `GetCardBalance` can say what it means: the adjustment from the first item plus the hours from pays. I considered a separate helper for the query that both methods would call, but `GetHoursFromPay` already is that helper. It takes the same event args and returns precisely the amount that the second half of `GetCardBalance` adds. Calling it is enough, and the public static signature of `GetCardBalance` stays as it is for anything that uses it.

The null check on `firstItem` deserves some care. The guard above it already returns for a missing group or a zero count, so a null there could only mean a null entry inside the group. Today such an entry skips the adjustment and then fails in the `Where` predicate, which reads `ParentEventId` on it. With `First()` and a direct read of `EntitlementAdjustment`, it fails with the same null reference exception one step sooner. The check protects nothing, so I can drop it without changing the outcome.

The handlers need slightly different treatment. `GetCardBalance` handles a null group itself and returns 0, so `CalculateCardBalance` can format its result directly. `GetHoursFromPay` reads `e.Group.Items` with no guard, so `CalculateHoursfromPays` and `CalculateDifference` must keep their own check, which becomes a conditional expression. I could move the guard into `GetHoursFromPay`, but the difference handler would then lean on two methods' null handling, and keeping the check beside the subtraction reads more plainly. The comments about the absolute value and the two decimals remain true, so they stay.

Take a group whose first item has an `EntitlementAdjustment` of 2.50 and a `ParentEventId` of 0, followed by two paid records with `AvailableHours` of 8.00 and then 10.00 on a later `PaidDate`. The present code gives 10.00 from pays, 12.50 for the card and 2.50 for the difference. The new code picks the same last record, adds the same 2.50 and gives the same three texts. If the group holds only an item with `ParentEventId` 0 and an adjustment of 3, the present code skips the sort because `Any()` is false, giving 0.00, 3.00 and 3.00. The new chain reaches null, falls back to 0, and gives the same again.

Tests should pin the values and not the shape of the code. The useful cases are a null group giving 0.00 in all three footers, an empty group giving a card balance of 0, a group with only unpaid items, a latest record with null `AvailableHours`, and two records on one `PaidDate` that `IdNumber` or `DisplayIndex` has to separate. `GetCardBalance` is the natural entry point since it is public, although how easily its event args can be built in a test still has to be checked.

I am keeping to language features that old compilers accept. Null-conditional operators could shorten a guard or two, but the project's language version is something I would have to confirm first, and the conditional expression is clear enough. `EntitlementBalanceDetailWorkspaceViewModel` uses the view only as a type argument, so nothing there has to change. No new import is needed either, as the chain uses the same LINQ namespace as the queries it replaces.

@@ -185,18 +185,15 @@
         /// <param name="e">Event args.</param>
         private void CalculateDifference(object sender, GroupFooterTextCalcEventArgs e)
         {
-            var value = 0m;
-
-            if(e.Group != null)
-            {
-                // The result is Math.Abs of the difference, so the footer never shows which side
-                // is higher. Card 12.50 against pays 10.00 and card 7.50 against pays 10.00 both
-                // show 2.50.
-                value = Math.Abs(GetCardBalance(e) - GetHoursFromPay(e));
-            }
+            // The result is Math.Abs of the difference, so the footer never shows which side
+            // is higher. Card 12.50 against pays 10.00 and card 7.50 against pays 10.00 both
+            // show 2.50.
+            var difference = e.Group == null
+                ? 0m
+                : Math.Abs(GetCardBalance(e) - GetHoursFromPay(e));
 
             // Always two decimals. A missing group shows 0.00, not a blank.
-            e.CalculationOutput = value.ToString("0.00");
+            e.CalculationOutput = difference.ToString("0.00");
         }
         
         private IReportDataViewModel ReportDVM
@@ -297,14 +294,9 @@
         /// <param name="e">Event args.</param>
         private void CalculateHoursfromPays(object sender, GroupFooterTextCalcEventArgs e)
         {
-            var value = 0m;
-
-            if (e.Group != null)
-            {
-                value = GetHoursFromPay(e);
-            }
-
-            e.CalculationOutput = value.ToString("0.00");
+            var hours = e.Group == null ? 0m : GetHoursFromPay(e);
+
+            e.CalculationOutput = hours.ToString("0.00");
         }
 
         /// <summary>
@@ -313,15 +305,17 @@
         /// <returns></returns>
         private static decimal GetHoursFromPay(GroupFooterTextCalcEventArgs e)
         {
-            var value = 0m;
-
             // Items are cast straight to RFEntitlementBalanceDetailDataModel, so any other item
             // type in the group throws here.
-            var entitlements = e.Group.Items.Cast<RFEntitlementBalanceDetailDataModel>().Where(en => en.ParentEventId != 0);
-            if (entitlements.Any())
-                value = entitlements.OrderBy(en => en.PaidDate).ThenBy(en => en.IdNumber).ThenBy(en => en.DisplayIndex).Select(en => en.AvailableHours).Last() ?? 0;
-
-            return value;
+            // The latest paid record gives the balance. No paid record, or a blank balance on
+            // the latest one, gives 0.
+            return e.Group.Items.Cast<RFEntitlementBalanceDetailDataModel>()
+                .Where(en => en.ParentEventId != 0)
+                .OrderBy(en => en.PaidDate)
+                .ThenBy(en => en.IdNumber)
+                .ThenBy(en => en.DisplayIndex)
+                .Select(en => en.AvailableHours)
+                .LastOrDefault() ?? 0;
         }
 
         /// <summary>
@@ -331,14 +325,8 @@
         /// <param name="e">Event args.</param>
         private void CalculateCardBalance(object sender, GroupFooterTextCalcEventArgs e)
         {
-            var value = 0m;
-
-            if (e.Group != null)
-            {
-                value = GetCardBalance(e);
-            }
-
-            e.CalculationOutput = value.ToString("0.00");
+            // GetCardBalance gives 0 for a missing group.
+            e.CalculationOutput = GetCardBalance(e).ToString("0.00");
         }
 
         /// <summary>
@@ -346,26 +334,16 @@
         /// </summary>
         public static decimal GetCardBalance(GroupFooterTextCalcEventArgs e)
         {
-            var value = 0m;
-
             // An empty or missing group gives 0 before the first item is read.
             if (e.Group == null || e.Group.Items.Count == 0)
             {
-                return value;
+                return 0m;
             }
 
             // Adjustment values sit outside of the child events - this can be added just once.
-            var firstItem = e.Group.Items.Cast<RFEntitlementBalanceDetailDataModel>().FirstOrDefault();
-            if (firstItem != null)
-            {
-                value += firstItem.EntitlementAdjustment;
-            }
-
-            var entitlements = e.Group.Items.Cast<RFEntitlementBalanceDetailDataModel>().Where(en => en.ParentEventId != 0).ToList();
-            if (entitlements.Any())
-                value += entitlements.OrderBy(en => en.PaidDate).ThenBy(en => en.IdNumber).ThenBy(en => en.DisplayIndex).Select(en => en.AvailableHours).Last() ?? 0;
-
-            return value;
+            var firstItem = e.Group.Items.Cast<RFEntitlementBalanceDetailDataModel>().First();
+
+            return firstItem.EntitlementAdjustment + GetHoursFromPay(e);
         }
     }
 }
